The application tests check that a bad command fails with the right message, but most of them stop there. Nothing looks at the farm afterwards. A command that reports an unknown file type, a server without a binding or a name already taken, yet has stored part of its work, passes today. For the refused commands that would add or change applications, I want the tests to show that the existing application reads the same as before. Where a corrected command makes sense, it should still succeed afterwards. Every message check must stay as strict as it is now.

The failing cases in these tests all have one shape: run a bad command through `_pwsh.Error`, take `Exception.Message` and compare it. For file types, content items, server bindings and copies, that comparison is the last statement of the method. The message is checked well, but what the command did to the farm before it gave up is not checked at all.

That matters because these commands write. `Add-XAApplicationFileType`, `Set-XAApplicationServerBinding`, `New-XAApplication` and `Copy-XAApplication` can all plausibly store something first and validate later, or overwrite a record and then complain. An administrator who sees an error assumes that nothing happened. A test that reads only the error cannot tell a clean refusal from a half-finished one.

Take `Notes` as an example. Just before its failing command the report gives `txtfile` as the only file type. Suppose `Add-XAApplicationFileType Notes -FileTypeNames nosuchtype` clears the list and then fails with "Cannot find file type name: 'nosuchtype'". Under the present lines the message starts as expected and the test passes, although the application has lost `txtfile`. Under the new lines the reading before the command contains `txtfile` and the one after it does not, so the comparison fails.

The content item shows the other kind of damage. `Intranet` exists, and a second `New-XAApplication` with the same display name and another address must fail with "Error writing app: 'Intranet'". If the command replaced the address before it noticed the clash, the present test would still be green, because the address is read before the refused command and never after it. The new reading includes `ContentAddress`, so a replaced address shows up as a difference.

I want this check in one helper rather than repeated by hand in five tests. `RefusalLeaving` takes the name of an application that must survive and the command that must fail. It reads the state, runs the command, reads the state again, compares the two and returns the message. Returning the message is deliberate: each test keeps its own assertion on the text. The binding case compares the whole message with `Assert.Equal` while the others use `Assert.StartsWith`, and a helper that took a message prefix would have to loosen the binding case.

The state has two parts. `Listed` gives the sorted browser names under `XenApp:/Applications`, which catches an application that appears or disappears there. `StateOf` reads one application through `Get-XAApplication` and `Get-XAApplicationReport`: display name, description, type, folder, executable, content address, profile program, worker groups, file types and program arguments. I turn each reading into an array before the command runs, so that the first one is certainly taken at that moment and not evaluated later.

Comparing two readings has a known trap: two empty results are equal as well. The helper therefore first requires the named application to be in the listing, so a misspelt name fails loudly instead of comparing nothing with nothing. A comparison of before and after also suits a runspace that several tests share, because whatever other applications are listed appear in both readings and cancel out. A fixed list of all expected names would depend on which tests had already run.

Server bindings are not part of the general state. They are read with their own command, and I would have to check whether that command accepts a content item or a client-streamed application. The `Pad` test is where they matter, so it compares them there. The script that reads them becomes a local constant, because it is now needed three times, and the expected pair becomes a local array that is compared both before and after the refusal. The joined form stays the same, so `XA-SRV01||` and `XA-SRV02|C:\Tools\pad2.exe|D:\Work` are still the expected values.

An unchanged reading is still not the whole promise, because a refusal could leave something that blocks the next attempt. Where there is an obvious corrected command, I run it. `Notes` takes `htmlfile` after the refusal and reports `htmlfile` and `txtfile`. `Pad` takes a binding for `XA-SRV01`, which is one of its servers, and must then show `C:\Tools\pad1.exe` and `D:\Pad` there while the line for `XA-SRV02` stays as it was. That last check also pins down that setting one server's command line does not disturb another's.

The streamed case needs a little more care, since its refused command creates something rather than changing something. `Odd` asks for the program `Paint`, which the profile does not contain. The helper needs an application that exists, so I give it the first streamed type, and the unchanged listing covers `Odd`. I still assert that `Odd` is not listed, because otherwise an `Odd` that was there beforehand would go unnoticed. Then the same command with `Sheet` must publish it, which shows that the name is free. The test removes `Odd` straight afterwards and checks that it is gone, so nothing that follows has to know about it.

For content items the corrected command publishes the refused address under the free name `Extranet` and reads the address back. I keep the address in a local variable so that the refused and the accepted command differ only in the display name. It stays in place afterwards. That adds one application to what the runspace holds, and the name is used nowhere else in these lines, so I do not expect it to get in the way of another test.

The copy test has two applications worth protecting: `Jotter` and the copy in `Applications/Finance`. The helper covers `Jotter`. The copy is in another folder, so I read it separately with `StateOf` before and after the refused copy. One limit remains: a stray application left in the Finance folder under a name of its own would not be caught, because only the root folder is listed. I accept that here, because the refused command has no source to copy from, and listing that folder through the drive is something I would want to check first.

I considered writing the expected values out after every refusal instead of comparing readings. That reads well for one field but misses the rest: a test that repeats only the file types would not notice a lost description. I also considered one new test holding all the refusals. It would have to build the same applications again and would separate each failure from the setup that explains it. Extending the existing tests keeps each case next to the state it protects, and explicit values still stand where they say something specific, as for bindings and file types.

What the tests pin down afterwards is simple to state: each of these commands gives the same message as before, the named application reads the same on both sides of the failure, and a valid command still works where one is tried. The opening comment should say so too, because it describes how the checks in this class are meant to be written. If one of the new comparisons fails on first use, I would treat that as a finding about the cmdlet and not as a reason to trim the reading.

@@ -4,7 +4,9 @@
  * files, content items, streamed applications, copies and a legacy XML import. Each test uses its
  * own application names, and most leave their applications in place. Checks that must allow other
  * objects use Contains or Intersect. Files on disk go to temporary paths, which the tests delete
- * afterwards.
+ * afterwards. Where a refused command would have added or changed applications, the tests also
+ * check that the existing ones read the same as before, so that a command which fails after
+ * storing half of its work does not pass.
  */
 using System;
 using System.IO;
@@ -27,6 +29,42 @@
             _pwsh = pwsh;
         }
 
+        /// <summary>
+        /// Runs a command that must fail and returns the message of its error. The listing of the
+        /// root folder and the state of the application <paramref name="name"/> must be the same
+        /// after the command as before it.
+        /// </summary>
+        private string RefusalLeaving(string name, string command)
+        {
+            string[] listed = Listed();
+            // Two empty readings would be equal as well, so the application has to be there.
+            Assert.Contains(name, listed);
+            string[] state = StateOf(name);
+
+            string message = _pwsh.Error(command).Exception.Message;
+
+            Assert.Equal(listed, Listed());
+            Assert.Equal(state, StateOf(name));
+            return message;
+        }
+
+        /// <summary>The browser names in the root folder, sorted.</summary>
+        private string[] Listed()
+        {
+            return _pwsh.Strings("(Get-ChildItem XenApp:/Applications).BrowserName | Sort-Object").ToArray();
+        }
+
+        /// <summary>
+        /// What the application and its report say about one application, joined with bars. Server
+        /// bindings have their own cmdlet and are not included.
+        /// </summary>
+        private string[] StateOf(string name)
+        {
+            return _pwsh.Strings(
+                $"Get-XAApplication '{name}' | ForEach-Object {{ $_.DisplayName, $_.Description, $_.ApplicationType, $_.FolderPath, $_.CommandLineExecutable, $_.ContentAddress, $_.ProfileProgramName -join '|' }}; " +
+                $"Get-XAApplicationReport '{name}' | ForEach-Object {{ \"$($_.WorkerGroupNames)|$($_.FileTypes.FileTypeName)|$($_.ProfileProgramArguments)\" }}").ToArray();
+        }
+
         [Fact]
         public void Applications_AreListedByTheServersAndWorkerGroupsTheyArePublishedTo()
         {
@@ -63,7 +101,10 @@
             Assert.Equal(new[] { "txtfile" }, _pwsh.Strings("(Remove-XAApplicationFileType Notes -FileTypeNames htmlfile -PassThru).FileTypes.FileTypeName"));
             Assert.Equal(new[] { "txtfile" }, _pwsh.Strings("(Get-XAApplicationReport Notes).FileTypes.FileTypeName"));
 
-            Assert.StartsWith("Cannot find file type name: 'nosuchtype'", _pwsh.Error("Add-XAApplicationFileType Notes -FileTypeNames nosuchtype").Exception.Message);
+            Assert.StartsWith("Cannot find file type name: 'nosuchtype'", RefusalLeaving("Notes", "Add-XAApplicationFileType Notes -FileTypeNames nosuchtype"));
+            // After the refusal a known type is still added to the one already stored.
+            _pwsh.Strings("Add-XAApplicationFileType Notes -FileTypeNames htmlfile");
+            Assert.Equal(new[] { "htmlfile", "txtfile" }, _pwsh.Strings("(Get-XAApplicationReport Notes).FileTypes.FileTypeName | Sort-Object"));
         }
 
         [Fact]
@@ -75,10 +116,19 @@
 
             // Each binding is joined as server|executable|directory; XA-SRV01 has empty fields,
             // giving XA-SRV01||.
-            Assert.Equal(new[] { "XA-SRV01||", @"XA-SRV02|C:\Tools\pad2.exe|D:\Work" },
-                _pwsh.Strings("Get-XAApplicationServerBinding Pad | ForEach-Object { $_.ServerName, $_.CommandLineExecutable, $_.WorkingDirectory -join '|' } | Sort-Object"));
-            // XA-SRV03 is not a server of Pad, so there is no binding to set.
-            Assert.Equal("Cannot find any bindings for the server.", _pwsh.Error("Set-XAApplicationServerBinding Pad -ServerName XA-SRV03 -CommandLineExecutable x.exe").Exception.Message);
+            const string readBindings = "Get-XAApplicationServerBinding Pad | ForEach-Object { $_.ServerName, $_.CommandLineExecutable, $_.WorkingDirectory -join '|' } | Sort-Object";
+            string[] bindings = { "XA-SRV01||", @"XA-SRV02|C:\Tools\pad2.exe|D:\Work" };
+            Assert.Equal(bindings, _pwsh.Strings(readBindings));
+
+            // XA-SRV03 is not a server of Pad, so there is no binding to set. The refusal neither
+            // adds one nor touches the two that exist.
+            Assert.Equal("Cannot find any bindings for the server.", RefusalLeaving("Pad", "Set-XAApplicationServerBinding Pad -ServerName XA-SRV03 -CommandLineExecutable x.exe"));
+            Assert.Equal(bindings, _pwsh.Strings(readBindings));
+
+            // XA-SRV01 is a server of Pad and takes its own command line; XA-SRV02 keeps the one
+            // it has.
+            _pwsh.Strings(@"Set-XAApplicationServerBinding Pad -ServerName XA-SRV01 -CommandLineExecutable C:\Tools\pad1.exe -WorkingDirectory D:\Pad");
+            Assert.Equal(new[] { @"XA-SRV01|C:\Tools\pad1.exe|D:\Pad", bindings[1] }, _pwsh.Strings(readBindings));
         }
 
         [Fact]
@@ -131,8 +181,14 @@
             Assert.Equal(new[] { "portal" }, _pwsh.Strings("(Set-XAApplication Intranet -Description portal -PassThru).Description"));
             Assert.Equal(new[] { "http://intranet.obrotro.test/" }, _pwsh.Strings("(Get-XAApplication Intranet).ContentAddress"));
 
-            // A second content item with the name Intranet already taken fails with a write error.
-            Assert.StartsWith("Error writing app: 'Intranet'", _pwsh.Error("New-XAApplication -ApplicationType Content -DisplayName Intranet -ContentAddress http://other.obrotro.test/").Exception.Message);
+            // A second content item with the name Intranet already taken fails with a write error,
+            // and the first one keeps its address and description.
+            string address = "http://other.obrotro.test/";
+            Assert.StartsWith("Error writing app: 'Intranet'", RefusalLeaving("Intranet", $"New-XAApplication -ApplicationType Content -DisplayName Intranet -ContentAddress {address}"));
+
+            // Only the name was in the way: under a free one the same address is published.
+            _pwsh.Strings($"New-XAApplication -ApplicationType Content -DisplayName Extranet -ContentAddress {address}");
+            Assert.Equal(new[] { address }, _pwsh.Strings("(Get-XAApplication Extranet).ContentAddress"));
         }
 
         [Fact]
@@ -169,8 +225,18 @@
                 // a copy in the same folder takes a new name, also of the types that run from servers
                 Assert.Equal(types.Select(t => t + "-1"), _pwsh.Strings($"Copy-XAApplication {names} | ForEach-Object BrowserName"));
 
-                // Paint is not a program in the profile, so writing the application fails.
-                Assert.StartsWith("Error writing app: 'Odd'", _pwsh.Error($"New-XAApplication -ApplicationType StreamedToClient -DisplayName Odd -ProfileLocation '{folder}/Office.profile' -ProfileProgramName Paint").Exception.Message);
+                // Paint is not a program in the profile, so writing the application fails and
+                // leaves no Odd behind.
+                string newOdd = $"New-XAApplication -ApplicationType StreamedToClient -DisplayName Odd -ProfileLocation '{folder}/Office.profile' -ProfileProgramName";
+                Assert.StartsWith("Error writing app: 'Odd'", RefusalLeaving(types[0], newOdd + " Paint"));
+                Assert.DoesNotContain("Odd", Listed());
+
+                // The name is still free: with Sheet, which the profile has, Odd is published. It
+                // is removed again at once.
+                _pwsh.Strings(newOdd + " Sheet");
+                Assert.Contains("Odd", Listed());
+                _pwsh.Strings("Remove-XAApplication Odd");
+                Assert.DoesNotContain("Odd", Listed());
 
                 // The originals and their -1 copies are both removed, so the final check finds
                 // none of the names.
@@ -195,7 +261,12 @@
             Assert.NotEqual("Jotter", copy);
             // The copy keeps the display name and sits in the target folder.
             Assert.Equal(new[] { "Jotter Applications/Finance" }, _pwsh.Strings($"Get-XAApplication '{copy}' | ForEach-Object {{ \"$($_.DisplayName) $($_.FolderPath)\" }}"));
-            Assert.StartsWith("Cannot find app browser name: 'NoSuchApp'", _pwsh.Error("Copy-XAApplication NoSuchApp -FolderPath Applications/Finance").Exception.Message);
+
+            // There is no NoSuchApp to copy. The refusal leaves Jotter as it was, and also the
+            // copy, which is read here because it is not in the root folder.
+            string[] copied = StateOf(copy);
+            Assert.StartsWith("Cannot find app browser name: 'NoSuchApp'", RefusalLeaving("Jotter", "Copy-XAApplication NoSuchApp -FolderPath Applications/Finance"));
+            Assert.Equal(copied, StateOf(copy));
         }
 
         [Fact]
